When a client aborts a startup-programs scan, subscribers are told straight away that the scan is complete, but the stopped scan still reports its own end later, so they can hear it twice, with stray items and locations in between. A late report can even appear to end a newer scan. Aborting during a state change or duplicate removal also announces a finished scan that never ran.

Each announced scan should end exactly once for subscribers, including when it fails to launch or is aborted while being announced. No further items or locations should start going out after an abort.

The end of a scan is announced from two places that know nothing of each other. Scan hands StartScanning a completion delegate that calls OnScanComplete, and AbortScan calls OnScanComplete itself whenever the manager was busy and StopWork was not already set as the abort arrived. Nothing records that the first announcement has gone out, so an aborted scan gets a second one as soon as the manager runs its delegate, which it probably does when it notices StopWork and winds down.

Take a scan that has found item A when a client aborts, with the manager reaching item B before it stops. Under the present lines subscribers get ScanStarted, ItemFound for A, ScanComplete from the abort, ItemFound for B, and then ScanComplete again from the delegate. A client that closes its list on the first ScanComplete has to cope with an item for a list it considers finished, and then with a second ending.

The second ending is worse when a new scan has begun in the meantime. The delegate carries no identity: it just calls OnScanComplete. If the manager stops being busy slightly before it runs the delegate, a new Scan can pass the IsBusy check and send ScanStarted, and the old delegate then appears to end the new scan. Whether the manager leaves such a gap still has to be checked, but the service should not depend on it.

AbortScan also decides from the wrong fact. IsBusy says that the manager is working, not that it is scanning, and the same manager applies state changes and removes duplicates. With a state change in progress and no scan, needFire is true and every subscriber hears ScanComplete for a scan nobody started. This matters because the service is hosted as a singleton, so one client's abort reaches all the others.

What is missing is a record of the scan itself. I give each scan a small ScanSession object with one integer state: running, completed or aborted. Complete and Abort both try to take it out of running, and only the call that succeeds sends the notification. The delegate captures its own session, so a late delegate can finish only the scan it belongs to and never a newer one.

A simpler route is to drop the broadcast from AbortScan and let the delegate be the only source. I decide against that because an abort today gives subscribers an immediate answer, and the manager may take a while to notice StopWork. It would also make the ending depend on the delegate always running after a stop, which I would have to confirm first. A plain boolean on the service is no better: a new scan would reset it, and the old delegate would then find it cleared.

The transitions have to be atomic, because the delegate probably runs on a worker thread while the abort comes in on a request thread. Abort uses Interlocked.CompareExchange and moves to aborted only from running. Complete uses Interlocked.Exchange, because it should always finish in completed but notify only if the previous state was running. I prefer this to a lock, since a lock held across the notification would block on subscribers, and a subscriber that answers a callback by calling the service could then deadlock it.

Letting Complete move an aborted session to completed has a purpose. IsAborted is then true only from the abort until the manager reports that its work is over, and that is the span in which OnItemFound and OnLocationScanning should stay quiet. Once the delegate has run, the filter is lifted, so any item event the manager might raise during other work is not held back by an old abort. If the manager never runs the delegate after a stop, the filter stays until the next scan replaces the session, which should also be checked against the manager.

With the same example, the new lines give ScanStarted, ItemFound for A and ScanComplete. Item B arrives while the session is aborted and OnItemFound returns before the surrogate check. The delegate then calls Complete, which sees the aborted state, moves it to completed and sends nothing. For an abort during a state change, the session is either null or already ended, so StopWork is set as before and no ScanComplete goes out.

There is also a gap while a scan is being announced. If a client aborts from its ScanStarted callback, IsBusy is probably still false, so today the abort only sets StopWork and the scan launches anyway. Now the session exists before OnScanStarted, so that abort ends it and sends ScanComplete. Scan then sees IsAborted, skips StartScanning and returns true, because the request was accepted and its start and end have both been announced. An abort that lands between that check and the launch is still announced once, though the manager may clear StopWork as it starts and run to the end unheard.

For the same reason I take out the early return on StopWork in AbortScan. An abort while idle leaves the flag set, and a later abort arriving before the next launch would be turned away by it. Its job of preventing a repeated notification now belongs to the session, so setting the flag again should be harmless, assuming the setter is a plain assignment.

A failed launch needs an ending too. Today, if StartScanning throws after OnScanStarted, the exception is logged and the caller gets false, but other subscribers have seen ScanStarted and wait for an end that never comes. An inner catch now completes the session and rethrows, so the existing handler still logs and the caller still gets false. If that last broadcast throws as well, the handler logs the later exception instead of the first, which I accept.

I leave the IsBusy check in Scan as it stands. Two callers arriving together can still both get past it, and closing that gap is a separate matter that touches every operation. Each of them would still own a separate session, so neither could send its ending twice. An event already being broadcast when the abort arrives can also overlap with ScanComplete, because the filter is consulted only at the start of each handler.

Tests should pin the sequence of callbacks, not the internal state. One aborts mid-scan, raises another item and location, runs the delegate, and expects a single ScanComplete with nothing after it. Another holds back the first delegate until a second scan has started and expects the second scan to stay open. Further cases cover an abort during a state change, an abort from inside ScanStarted, a repeated abort, a StartScanning that throws, and an ordinary scan that still ends once through its delegate.

@@ -5,11 +5,13 @@
  * a completion delegate and a started notification, and returns true at once. Events the manager
  * raises during the work are forwarded to every subscriber through
  * ServiceCallbackManager.InvokeAll and the blocking callback wrappers. Items with invalid
- * surrogate pairs are dropped on the way. One manager instance serves all callers, so IsBusy is
- * the single guard against overlapping work.
+ * surrogate pairs are dropped on the way, as are locations and items that turn up after a scan is
+ * aborted. One manager instance serves all callers, so IsBusy is the single guard against
+ * overlapping work.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilizr;
 using Utilizr.Async;
@@ -33,6 +35,50 @@
         /// </summary>
         StartupProgramManagement _startupProgramManagement;
         Authenticator<IStartupProgramServiceCallbacks> _authenticator;
+        /// <summary>
+        /// The latest scan, kept after it has ended; null until the first one.
+        /// </summary>
+        volatile ScanSession _currentScan;
+
+        /// <summary>
+        /// One scan as subscribers see it. It can end through the manager, an abort or a failed
+        /// launch; whichever comes first sends the only ScanComplete.
+        /// </summary>
+        class ScanSession
+        {
+            const int RUNNING = 0;
+            const int COMPLETED = 1;
+            const int ABORTED = 2;
+
+            readonly Action _notifyComplete;
+            int _state = RUNNING;
+
+            public ScanSession(Action notifyComplete)
+            {
+                _notifyComplete = notifyComplete;
+            }
+
+            /// <summary>
+            /// True from an abort until Complete reports that the work itself is over.
+            /// </summary>
+            public bool IsAborted { get { return Volatile.Read(ref _state) == ABORTED; } }
+
+            public void Complete()
+            {
+                if (Interlocked.Exchange(ref _state, COMPLETED) == RUNNING)
+                {
+                    _notifyComplete();
+                }
+            }
+
+            public void Abort()
+            {
+                if (Interlocked.CompareExchange(ref _state, ABORTED, RUNNING) == RUNNING)
+                {
+                    _notifyComplete();
+                }
+            }
+        }
 
         public StartupProgramsService()
         {
@@ -67,9 +113,9 @@
             _callbackManager.AddSubscriber(message);
         }
         /// <summary>
-        /// Returns true once the scan is launched; the scan runs on after this returns, and its end
-        /// is reported when the completion delegate calls OnScanComplete. False means the caller is
-        /// not authenticated, the manager is busy, or an exception was logged.
+        /// Returns true once the scan is launched, or if it was aborted just before the launch; the
+        /// scan runs on after this returns, and its session reports its end once. False means the
+        /// caller is not authenticated, the manager is busy, or an exception was logged.
         /// </summary>
         public async Task<bool> Scan(string userSID, Message message)
         {
@@ -85,14 +131,33 @@
                 {
                     return false;
                 }
-                // ScanStarted is broadcast before StartScanning so subscribers see it ahead of any
-                // item or location event; if the broadcast throws, the catch below logs it and the
-                // scan never starts.
-                OnScanStarted();
-
-                _startupProgramManagement.StartScanning(userSID, delegate (IAsyncResult o){
-                    OnScanComplete();
-                });
+
+                var scan = new ScanSession(OnScanComplete);
+                _currentScan = scan;
+
+                try
+                {
+                    // ScanStarted is broadcast before StartScanning so subscribers see it ahead of
+                    // any item or location event; if the broadcast throws, the scan never starts.
+                    OnScanStarted();
+
+                    if (scan.IsAborted)
+                    {
+                        // Aborted while being announced, so there is no work to launch.
+                        scan.Complete();
+                        return true;
+                    }
+
+                    _startupProgramManagement.StartScanning(userSID, delegate (IAsyncResult o){
+                        scan.Complete();
+                    });
+                }
+                catch
+                {
+                    // Subscribers may have seen ScanStarted; the catch below logs the exception.
+                    scan.Complete();
+                    throw;
+                }
 
                 return true;
             }
@@ -110,9 +175,9 @@
         }
 
         /// <summary>
-        /// Sets StopWork to ask the manager to stop and, if work was running, broadcasts
-        /// ScanComplete at once. If StopWork is already set, the method returns early, so a
-        /// repeated abort sends no second ScanComplete from here.
+        /// Sets StopWork to ask the manager to stop and, if a scan has not ended yet, broadcasts its
+        /// ScanComplete at once. A repeated abort, or one that arrives when only other work is
+        /// running, just sets the flag.
         /// </summary>
         public async Task AbortScan(Message message)
         {
@@ -123,22 +188,9 @@
 
             try
             {
-                if (_startupProgramManagement.StopWork)
-                {
-                    return;
-                }
-
-                // IsBusy is read before StopWork is set, so the decision to notify reflects
-                // whether work was running when the abort arrived; an abort while idle only sets
-                // the flag.
-                bool needFire = _startupProgramManagement.IsBusy;
-
                 _startupProgramManagement.StopWork = true;
 
-                if (needFire)
-                {
-                    OnScanComplete();
-                }
+                _currentScan?.Abort();
             }
             catch (Exception ex)
             {
@@ -188,6 +240,12 @@
         {
             try
             {
+                // Subscribers already have ScanComplete for an aborted scan.
+                if (_currentScan?.IsAborted == true)
+                {
+                    return;
+                }
+
                 // Items that fail the check are logged and sent to no subscriber.
                 if (ContainsInvalidSurrogatePair(e))
                 {
@@ -211,6 +269,12 @@
         {
             try
             {
+                // As in OnItemFound, nothing more is sent for an aborted scan.
+                if (_currentScan?.IsAborted == true)
+                {
+                    return;
+                }
+
                 if (e.Location.HasInvalidSurrogatePair())
                 {
                     Log.Info(LogCat, ho.td.Gf());
